With two USB coordinators, or two USB network devices, plugged in at once, the USB lookups always fail with "Too many … found". A caller has no way to say which one it means. Callers should be able to name the wanted channel by its moniker and get that one back. Lookups that name nothing should behave as they do today.

Both USB lookups, TryGetUSBDeviceInfo_Coordinator and TryGetUSBDeviceInfo_NetworkDevice, scan GetAvailableChannels and keep only the entries whose DeviceIdentifier is of the wanted kind. They then need exactly one survivor. Zero survivors or several both throw a ChannelException. In the network-device lookup the deviceNumber parameter does not take part in the filter. So a second attached unit of the same kind makes both methods unusable, even though each ChannelInfo already carries a Moniker that would tell the units apart. The BLE lookup already works by moniker, so selecting a channel by moniker fits how the rest of the helper addresses devices.

I plan to add an optional moniker parameter that defaults to null to both USB methods. Inside the existing Where, the filter also requires the entry's Moniker to equal the given one whenever a moniker is supplied. This keeps the counting logic and every exception text exactly as they are. I prefer it to resolving the ambiguity after the count, for example by picking the first match, which would silently hide a real ambiguity. I also prefer it to a separate lookup method, which would duplicate the error handling. Because the parameter is optional and comes last, existing calls still compile and still get the same results.

On edge cases: a supplied moniker that belongs to no channel of the right kind leaves zero matches and gives "No coordinator device found" or "No network device found". That is accurate, since the named device is not there as that kind. A null moniker keeps the filter unchanged. The doc comments have to state the new rule so readers know that naming a moniker narrows the search. A test should pin down four cases: two coordinators without a moniker still throw "Too many coordinator devices found"; the same two with one moniker named return that channel; an unknown moniker throws the "No …" message; the network-device lookup behaves the same way.

For example, take two coordinators with monikers A and B. Today TryGetUSBDeviceInfo_Coordinator(service) throws "Too many coordinator devices found", and so will the new code when no moniker is given. With the new lines, TryGetUSBDeviceInfo_Coordinator(service, A) leaves one match and returns service.TryGetChannelInfo(A).

@@ -71,12 +71,16 @@
         /// Zero or several coordinator channels both throw a ChannelException with a localized
         /// message. Only a single match goes on to TryGetChannelInfo by its moniker; for example,
         /// two coordinators attached at once give "Too many coordinator devices found".
+        /// When a moniker is given, only the coordinator channel with that moniker is considered,
+        /// so one of several attached coordinators can be chosen; a moniker that matches no
+        /// coordinator gives "No coordinator device found".
         /// </summary>
-        public static ChannelInfo TryGetUSBDeviceInfo_Coordinator(NetworkDeviceUSBService communicationService)
+        public static ChannelInfo TryGetUSBDeviceInfo_Coordinator(NetworkDeviceUSBService communicationService, string moniker = null)
         {
             var channelInfos = communicationService.GetAvailableChannels();
 
-            var coordinatorChannelInfos = channelInfos.Where(c => DeviceIdentifierHelper.IsCoordinator(c.DeviceIdentifier));
+            var coordinatorChannelInfos = channelInfos.Where(c => DeviceIdentifierHelper.IsCoordinator(c.DeviceIdentifier)
+                && (moniker == null || c.Moniker == moniker));
 
             ChannelInfo channelInfo = null;
 
@@ -92,13 +96,15 @@
 
         /// <summary>
         /// Works like the coordinator lookup but filters on network-device identifiers, with the
-        /// same rule of exactly one match.
+        /// same rule of exactly one match. A given moniker likewise narrows the search to the
+        /// network-device channel with that moniker.
         /// </summary>
-        public static ChannelInfo TryGetUSBDeviceInfo_NetworkDevice(NetworkDeviceUSBService communicationService, byte deviceNumber)
+        public static ChannelInfo TryGetUSBDeviceInfo_NetworkDevice(NetworkDeviceUSBService communicationService, byte deviceNumber, string moniker = null)
         {
             var channelInfos = communicationService.GetAvailableChannels();
 
-            var networkDeviceChannelInfos = channelInfos.Where(c => DeviceIdentifierHelper.IsNetworkDevice(c.DeviceIdentifier));
+            var networkDeviceChannelInfos = channelInfos.Where(c => DeviceIdentifierHelper.IsNetworkDevice(c.DeviceIdentifier)
+                && (moniker == null || c.Moniker == moniker));
 
             ChannelInfo channelInfo = null;
 
